In the workspace tree, the date modified column shows the revision's timestamp for every controlled item, even a file that has been edited locally without a checkout. Someone looking for what they touched recently sees an old date, and sorting by that column puts the file in the wrong place. For a controlled file that is present and changed on disk, the column should show the time it was last modified on disk, and sorting should follow the same value. Private items, directories, checked-out items, unchanged files and files gone from disk should keep the date they have today.

The date modified column gets its text from GetTimeStampString, which formats whatever GetTimeStampUtc returns. That method knows only two cases: without a ControlledNode it returns PrivateNode.LastModifiedUtc, and otherwise it returns RevInfo.UtcTimeStamp. A controlled node can carry a disk entry too, but its time is never consulted. So a file edited in place keeps the date of the revision it was loaded from, under a header that promises a modification date.

Take a controlled file whose revision dates from 2024-03-01 10:00 UTC and which was edited on disk at 2024-05-20 08:30 UTC without being checked out. Today GetTimeStampUtc returns the March value and the cell shows 1 March. With a private file last modified on 2024-04-10, CompareTimeStampUtc gives a negative result for the edited file against the private one, so the edited file counts as older. Once the disk time is used, the cell shows 20 May and the same comparison is positive. If that file is unchanged, both the cell and the comparison stay on the March value.

The simplest alternative is to return the disk time for any controlled item that is on disk. I don't want that: a fresh update probably writes files with new disk times, so a whole workspace could appear modified on the day it was downloaded, and the useful revision date would be lost. The disk time only says something when the content has moved away from the revision, so the switch has to depend on the file being changed. IsChanged already takes a workspace and a node and is the natural test, since the column then agrees with what the tree calls changed elsewhere.

I put the decision in a small helper, IsModifiedOnDisk, that GetTimeStampUtc calls only for controlled nodes. It first rejects checked-out items and directories. Checked-out items carry a timestamp of their own in the revision info, probably the time of the checkout, and replacing it is a separate question. Directories have no content whose edit the date could describe. Both tests read only the revision info, so those nodes cost no disk access, which matters because a sort asks for the same node's time many times over.

Next the helper asks IsDeleted before IsChanged. The disk entry was recorded earlier, so a file may have vanished since, and comparing a missing file against its local info makes no sense. A deleted file falls back to the revision time, as now. IsDeleted also has a side effect I need to accept: it probably marks the node as missing when it finds the file gone. That is the truth about the node, but it means that reading the date can now be what discovers the deletion.

Both the display and the ordering must use the same rule, otherwise the column would look unsorted. GetTimeStampUtc therefore needs the workspace. GetColumnText already has wkInfo and can hand it on through GetTimeStampString. CompareTimeStampUtc is called by the node comparer as x.CompareTimeStampUtc(y) with nothing else, so its signature stays and each node supplies its own WkInfo. The summary above it says controlled items compare by revision time, which stops being entirely true and has to be reworded.

The price is extra disk work for controlled files that are present and not checked out, during painting and during sorting. I accept that for now rather than storing the answer on the node, because a stored answer would go stale as soon as the user saves the file again. The time shown is still the one recorded in the disk entry, the same source private items use, so a later save may show its new time only after the tree is reloaded.

Tests should pin a changed controlled file showing and sorting by its disk time, and an unchanged one with a newer disk time still showing the revision time. Further cases should cover a checked-out file, a directory and a file removed after loading, all keeping the revision time, and a private file keeping its disk time. The blank cell for DateTime.MinValue is untouched, since that check still runs on whichever value comes back.

@@ -146,7 +146,7 @@
 
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn))
             {
-                return GetTimeStampString(node);
+                return GetTimeStampString(wkInfo, node);
             }
 
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryColumn))
@@ -444,12 +444,14 @@
         }
 
         /// <summary>
-        /// Uses DateTime ordering directly with no comparer; private items compare by disk
-        /// modification time and controlled ones by revision time.
+        /// Uses DateTime ordering directly with no comparer; private items and controlled files
+        /// changed on disk compare by disk modification time, and the other controlled items by
+        /// revision time.
         /// </summary>
         internal int CompareTimeStampUtc(ExpandedTreeNode y)
         {
-            return GetTimeStampUtc(this).CompareTo(GetTimeStampUtc(y));
+            return GetTimeStampUtc(WkInfo, this).CompareTo(
+                GetTimeStampUtc(y.WkInfo, y));
         }
 
         internal int CompareRepository(IComparer comparer, ExpandedTreeNode y)
@@ -1027,12 +1029,34 @@
                 node.ControlledNode.RevInfo.Owner);
         }
 
-        static DateTime GetTimeStampUtc(ExpandedTreeNode node)
+        /// <summary>
+        /// Private items and controlled files changed on disk report the disk modification time;
+        /// every other controlled item reports its revision time.
+        /// </summary>
+        static DateTime GetTimeStampUtc(WorkspaceInfo wkInfo, ExpandedTreeNode node)
         {
             if (node.ControlledNode == null)
                 return node.PrivateNode.LastModifiedUtc;
 
+            if (IsModifiedOnDisk(wkInfo, node))
+                return node.PrivateNode.LastModifiedUtc;
+
             return node.ControlledNode.RevInfo.UtcTimeStamp;
+        }
+
+        static bool IsModifiedOnDisk(WorkspaceInfo wkInfo, ExpandedTreeNode node)
+        {
+            // Checked-out items and directories keep their revision time; they are discarded
+            // first because that needs no disk access, and sorting asks for each node many times.
+            if (IsCheckedout(node.ControlledNode) ||
+                IsDirectory(node.ControlledNode))
+                return false;
+
+            // The disk entry may be older than a deletion, so deleted is tested before changed.
+            if (IsDeleted(wkInfo, node))
+                return false;
+
+            return IsChanged(wkInfo, node);
         }
 
         static string GetRepository(ExpandedTreeNode node)
@@ -1051,9 +1075,9 @@
             return changeset == "CO" ? string.Empty : changeset;
         }
 
-        static string GetTimeStampString(ExpandedTreeNode node)
-        {
-            DateTime dateTimeUTC = GetTimeStampUtc(node);
+        static string GetTimeStampString(WorkspaceInfo wkInfo, ExpandedTreeNode node)
+        {
+            DateTime dateTimeUTC = GetTimeStampUtc(wkInfo, node);
 
             // DateTime.MinValue means no timestamp, so the cell stays blank.
             if (dateTimeUTC.Equals(DateTime.MinValue))
